Locking an arithmetic block fixes its two operands, but clicking its operator button still opens the operator selection window, so a locked expression can be altered. A locked block should ignore that click and show its operator faded, returning to normal once unlocked.

Locking a block passes the lock on to the widget in each slot through `locked`, and nothing in that step concerns the operator. The click listener calls `ShowWindow` with the block as its argument whatever the lock state. A locked `3 + 4` therefore keeps both numbers, while a click on the plus still offers the player another operator. Half of the expression is fixed and the part that decides its meaning is not.

I put the check in the listener, because that is where the player's action starts. Refusing the value in the `operatorType` setter would be the wrong level: loading a saved block probably goes through it too, and a locked block still has to receive its stored operator. Disabling the button component is another route, but `DragItemButton` probably also takes part in dragging, and I don't want to disturb that. Reading `m_Locked` at click time means the listener never needs to be attached again when the state changes.

A button that silently does nothing looks broken, so the label also fades. I set the alpha on the label's `canvasRenderer` rather than changing its `color`: the renderer alpha multiplies whatever colour the label has, so there is no original colour to remember. With `isLock` true the label draws at 0.5 of its normal opacity; with false it goes back to 1. Today both cases leave the label alone. The label can be missing, so the fade sits behind a null check, and an empty slot does not prevent it.

A test should lock a block, click the operator and expect no window, then unlock it, click again and expect the window with that block as its argument. It should also check the label alpha in both states. A window that is already open when the lock arrives is not closed by this. It still has to be checked that `m_Locked` follows every lock change, including the one applied on load.

@@ -1,8 +1,9 @@
 /*
  * Arithmetic block with left and right operand slots and an operator button. It creates its
  * IntValOperation model, fills both slots with zero, and opens the operator selection window,
- * passing itself, when the button is clicked. Slot changes widen the block and relayout the
- * function, and locking spreads to both operands. Save copies both operand values into the model.
+ * passing itself, when the button is clicked on an unlocked block. Slot changes widen the block
+ * and relayout the function. Locking spreads to both operands, fades the operator label and makes
+ * the button ignore clicks. Save copies both operand values into the model.
  * Loading fills the slots from the 'left' and 'right' entries, then reads the operator.
  */
 using Client.Game.Code;
@@ -79,6 +80,10 @@
                 
                 operatorButton.onClick.AddListener(() =>
                 {
+                    // The operator of a locked block is as fixed as its operands.
+                    if (m_Locked)
+                        return;
+
                     // The window receives this block as its argument.
                     UI.UIManager.ShowWindow("Prefabs/UI/Game/UISelectOperatorWindow", this);
                 });
@@ -106,6 +111,14 @@
                 m_LeftDropNumber.number.locked = isLock;
             if (m_RightDropNumber.number != null)
                 m_RightDropNumber.number.locked = isLock;
+
+            // A faded label shows that the operator cannot be changed. The renderer alpha
+            // multiplies the label's own color, so unlocking only has to set it back to 1.
+            if (m_OperatorText != null)
+            {
+                float alpha = isLock ? 0.5f : 1f;
+                m_OperatorText.canvasRenderer.SetAlpha(alpha);
+            }
 
         }
 
